The alternative contact of a record is too easily lost in the user alt editor. If the list of contacts is filled or refilled after the record is assigned, the choice disappears. If the record's contact is not in the list at all, reading the record back returns it without a contact, although "use selected" is still checked and the user touched nothing.

The list and the record should be settable in either order, and refilling should keep the current choice. A contact missing from the list should survive reading back until the user picks another or checks "Not set".

The editor reads the alternative contact back from only one place, the selected item of altusrComboBox. Assigning UserAlt clears the selection, walks the items and selects the one whose Dn equals the record's ADn. Reading UserAlt goes the other way: it takes the Dn of the selected item, and only if an item is selected and radioButton2 is checked. Between the two, a contact that never made it into the combo box is remembered only in the ADn of the stored record, which the getter does not consult.

That causes two losses. The first is about order. The AltUsers setter empties the items and adds the new ones, and nothing afterwards looks for the contact again. A list that arrives after the record therefore leaves nothing selected. The header comment admits this by demanding that AltUsers come first, but nothing in the code enforces it. The control is embedded in a form in another project, which hands it out through a public Editor property, so the order is up to whoever holds that form.

The second loss is worse because no order avoids it. If the record points to a contact that the list does not contain, the lookup ends with SelectedIndex at -1, and the getter's condition fails. The record read back has an empty contact DN. Someone who only corrects a keyword and confirms would probably save that empty value over a valid one, with no hint that it happened.

Take a list holding cn=desk1 and cn=desk2, and a record whose ADn is cn=desk3, with radioButton2 checked. Today the lookup finds nothing, useraltDn keeps its starting value string.Empty, and the contact is gone on reading. With the new code the lookup finds nothing either, but cn=desk3 goes into a private field, unlistedDn, and the getter returns it because no item is chosen.

The second example is a late list. A record with ADn cn=desk2 is assigned while the combo box is empty, and then AltUsers receives cn=desk1 and cn=desk2. Today the box ends up full but with nothing selected, and with radioButton2 checked the getter yields an empty DN. In the new code the assignment remembers cn=desk2, the refill looks it up, selects the matching item and empties unlistedDn again. The user sees the right contact and the getter returns cn=desk2.

I want one rule for which contact is meant, so I put it in a small helper, WantedAltDn: the Dn of the chosen item if there is one, otherwise the remembered one. Both the getter and the AltUsers setter use it. A choice the user makes always wins over a remembered DN, so picking cn=desk1 in the first example replaces cn=desk3. The same rule means a refill keeps what the user has just picked, and does not jump back to what the record said when it was assigned.

An obvious alternative is to have the AltUsers setter search for useralt.ADn, since the last record is already stored. That handles the late list, but it undoes a fresh choice on every refill, and the getter would still have to tell a missing contact from a deliberately empty one. Another is to add a placeholder User to the combo box for the missing contact. That would show the user something, but I would have to construct a User with a made-up display text, and other code may expect every item to be a real contact. A remembered DN is smaller and touches no other type.

The lookup itself moves into SelectAltUser so that both setters share it. Its behaviour stays as it is: the selection is cleared first, items that are not User are skipped, and if several items share the DN the last match wins. The only addition is the bookkeeping, which stores the DN before the loop and empties the field on a match. After a successful lookup unlistedDn is therefore always empty, and a stale value cannot reappear later.

The refill needs some care. The wanted DN has to be read before Items.Clear, because clearing also drops the selection. I also reset unlistedDn at that point: if the user has moved from a missing contact to an item whose Dn is empty, the old remembered value must not come back. When the wanted DN is null or empty, I skip the lookup, so a first fill with no record assigned leaves the box unselected, exactly as it does now.

"Not set" still has to mean no contact. The getter keeps its test of radioButton2.Checked around the whole assignment, so with that button unchecked the returned DN is empty whether a contact is selected, remembered or neither. Checking "use selected" again without choosing anything brings a remembered contact back, just as it already brings back an item that stays selected in the box. With "use selected" checked, nothing chosen and nothing remembered, the result is still empty.

One limit remains. A missing contact is kept but not displayed: the combo box is blank while "use selected" is checked. I accept that for this step, because a DN is not a friendly label and the right wording belongs to the hosting form. The header comment has to change as well, since its demand that the list come first stops being true and a reader would otherwise keep to a rule that no longer exists.

A test should pin down both orders of assignment with cn=desk2, and check that each returns that DN. It should cover cn=desk3 against a list without it, read back unchanged, then read back empty once radioButton1 is checked instead. It should refill the list after a user choice, once with the chosen contact still present and once without it, and expect the chosen DN both times. Last, a refill that finally contains the missing contact should select it, and a later refill without any wanted contact should select nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a UserAlt record: free info text, keywords one per line, an optional
- * alternative contact chosen from a combo box, and a read-only description. AltUsers must be
- * filled before UserAlt is set, because the setter selects the matching contact by searching the
- * items already in the combo box. Reading UserAlt builds a new record from the controls, keeping
- * the DN, imported keywords and UsrInfo of the record last assigned.
+ * alternative contact chosen from a combo box, and a read-only description. AltUsers and UserAlt
+ * can be set in either order: the contact is looked up again whenever the list is refilled, and
+ * one that the list does not hold is remembered by its DN. Reading UserAlt builds a new record
+ * from the controls, keeping the DN, imported keywords and UsrInfo of the record last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,28 @@
         /// </summary>
         UserAlt useralt = UserAlt.Empty;
 
+        /// <summary>
+        /// DN of the wanted alternative contact while no item of the combo box has it, otherwise
+        /// empty. An item chosen by the user takes precedence over it.
+        /// </summary>
+        string unlistedDn = string.Empty;
+
         public IEnumerable<User> AltUsers
         {
             set
             {
+                // Clearing the items drops the selection, so the wanted contact is read first.
+                string wantedDn = this.WantedAltDn();
+                this.unlistedDn = string.Empty;
+
                 this.altusrComboBox.Items.Clear();
                 foreach (User user in value)
                 {
                     this.altusrComboBox.Items.Add(user);
                 }
+
+                if (!string.IsNullOrEmpty(wantedDn))
+                    this.SelectAltUser(wantedDn);
             }
         }
 
@@ -65,15 +78,11 @@
             get 
             {
                 string useraltDn = string.Empty;
-                // The alternative contact DN is kept only when "use selected" is checked and an
-                // item is chosen; otherwise it stays empty.
-                if (this.altusrComboBox.SelectedIndex > -1 && this.radioButton2.Checked)
+                // The alternative contact DN is kept only when "use selected" is checked;
+                // otherwise it stays empty.
+                if (this.radioButton2.Checked)
                 {
-                    User cmb_alt = this.altusrComboBox.SelectedItem as User;
-                    if (cmb_alt != null)
-                    {
-                        useraltDn = cmb_alt.Dn;
-                    }
+                    useraltDn = this.WantedAltDn();
                 }
 
                 string tmp_keywords = this.keywordTextBox.Text.Trim();
@@ -92,17 +101,7 @@
 
                 this.keywordTextBox.Text = useralt.Keywords.Trim();
 
-                // Clearing the selection first leaves nothing selected when no item matches; if
-                // several items share the DN, the last match wins.
-                this.altusrComboBox.SelectedIndex = -1;
-                foreach (object item in this.altusrComboBox.Items)
-                {
-                    User user = item as User;
-                    if (user != null && user.Dn.Equals(value.ADn))
-                    {
-                        this.altusrComboBox.SelectedItem = item;
-                    }
-                }
+                this.SelectAltUser(value.ADn);
 
                 this.adkeywordstextBox.Text = this.useralt.UsrDescription;
 
@@ -116,6 +115,35 @@
         public UserAltEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// DN of the chosen contact or, with nothing chosen, of the remembered unlisted one.
+        /// </summary>
+        private string WantedAltDn()
+        {
+            User chosen = this.altusrComboBox.SelectedItem as User;
+            return chosen != null ? chosen.Dn : this.unlistedDn;
+        }
+
+        /// <summary>
+        /// Selects the contact with the given DN, or remembers the DN when no item has it.
+        /// </summary>
+        private void SelectAltUser(string dn)
+        {
+            // Clearing the selection first leaves nothing selected when no item matches; if
+            // several items share the DN, the last match wins.
+            this.altusrComboBox.SelectedIndex = -1;
+            this.unlistedDn = dn;
+            foreach (object item in this.altusrComboBox.Items)
+            {
+                User user = item as User;
+                if (user != null && user.Dn.Equals(dn))
+                {
+                    this.altusrComboBox.SelectedItem = item;
+                    this.unlistedDn = string.Empty;
+                }
+            }
         }
 
         /// <summary>
